When the user changes the online device in the selection dialog and the new device is rejected, the dialog keeps the earlier device but holds on to the port comparison made for the rejected one. A later choice that relies on that comparison, such as picking several ports, can then pair one device with another's differences and load the wrong things. After a rejection, the dialog should be exactly as consistent as before the attempt, still describing the device it holds. A device that is turned down, or whose check throws, must always be released.

The form holds two things that only make sense together: the accepted online node inside m_selectionData, and m_portDifferences, the comparison of the project node with an online node. SetSelectedOnlineNode is where both change. At present it writes m_portDifferences first, then asks OnSelectedNodeChanging for a verdict, and only after a success does it go on to release the old node and replace the selection. If the verdict is a failure it returns the result straight away, and by then the comparison has already been overwritten.

So a rejection leaves the pair split. m_selectionData still refers to the node accepted earlier, while m_portDifferences describes a candidate that the caller is about to dispose. The CanLoad methods read that field, and it is protected, so derived forms can read it as well. The multi-port choice probably uses it too, since it needs per-port differences, and it would then show the rejected device's differences next to the held device.

Take a project port numbered 2 and a held device A whose comparison has keys 0, 1 and 2, all compatible. The user browses to device B, whose comparison marks 0 and 2 as incompatible and has no key 1. Both the whole device and the current port are incompatible, so OnSelectedNodeChanging rejects B. Under the present lines the selection still holds A, but m_portDifferences is B's list: keys 0 and 2 incompatible, key 1 missing. With the new lines the field goes back to A's list, with 0, 1 and 2 compatible, which matches the node the form still owns.

The first candidate is the other case worth tracing. Nothing is held yet, so the remembered comparison is null. If that candidate is rejected, the field returns to null instead of keeping a list for a disposed node. GetChoice returns the failure at once in that situation, in both the clone branch and the saved path branch, so the null should not be used. A derived form that inspects the field after a failed GetChoice would notice the difference, but I consider that unlikely.

The simplest approach would be to compare into a local variable and assign the field only after acceptance. That does not work here, because OnSelectedNodeChanging takes only the node, and the CanLoad methods it relies on take their data from m_portDifferences. Passing the list as a parameter would change protected virtual signatures, and SelectUploadForm overrides CanLoadPort and CanLoadMultiPort while SelectDownloadForm overrides OnSelectedNodeChanging. The field has to hold the candidate's comparison during the check, so the right move is to remember the held one and put it back.

Running ComparePorts again against the held node after a rejection would also give a matching list. It repeats work, though, needs a special case when no node is held, and could itself fail at an awkward moment. Keeping the reference is cheaper and exact, provided ComparePorts builds a new list on each call. The present code assigns its return value to the field, so that is probably true, but it still has to be checked, because a shared list refilled in place would defeat the restore.

I do the restoring in a finally block guarded by an accepted flag. The check runs virtual code, and an exception from an override would leave the same mismatch that a failure result does. The flag becomes true only after the verdict is a success, so every other way out of the block counts as not accepted. The exception still travels to the caller as it does now.

Disposing the candidate belongs in the same place. Today the summary tells callers to dispose it on failure, and three callers repeat that duty: the two branches in GetChoice and BrowseAndCreateNode2. None of them disposes when the check throws, so the candidate is left unreleased. Once SetSelectedOnlineNode undoes a rejection, it can take over the release as well, and ownership becomes plain: the form owns whatever is handed in, whether it keeps it or discards it. The three explicit Dispose calls must then go, otherwise a rejected node is disposed twice. The comparison is put back before the dispose, so a failing dispose cannot leave the field wrong.

BrowseAndCreateNode2 has one more oddity linked to rejection. It returns the disposed node together with the failure result and relies on a comment to keep callers away from it. With a failure I return a message built from the result alone, in the same form that BrowseAndCreateNode already uses for a mismatch. The error information is the same; the dead node is simply no longer offered. A success still returns the node with the same result and time stamp as before.

While I am in that method, the test on whether the two connections are the same object can go. Both of its branches call m_node.ComparePorts with the same argument, so it decides nothing, and duplicating it inside the try block would only obscure the new flow. I keep the point of its comment: a candidate that shares the project node's connection is still compared, because its configuration was uploaded.

The controls need some thought too. The base OnSelectedNodeChanging updates the panels and the path box only for a node it accepts, so after its rejection they still describe the held device and need no restoring. An override could change controls and then reject, and restoring the field would not cover that. I state this in the summary of the method as part of its contract, along with the rule that an override must not dispose the candidate itself.

A test should use a derived form with a stub project node whose ComparePorts gives distinct lists. It should accept one node, reject a second, and check that m_portDifferences is the first list again, that SelectedOnlineNode is still the first node and that it is not disposed, and that the second is disposed exactly once. A second case should make OnSelectedNodeChanging throw and expect the same state plus the exception. A third should accept a replacement and check that the new list stays and the old node is released.

@@ -38,8 +38,10 @@
 
 		/// <summary>
 		/// Port comparison keyed by port number; key 0 describes the whole device, as CanLoadNode
-		/// reads it. SetSelectedOnlineNode refills it before OnSelectedNodeChanging and the CanLoad
-		/// methods read it.
+		/// reads it. SetSelectedOnlineNode sets it to the candidate's comparison before
+		/// OnSelectedNodeChanging and the CanLoad methods read it. Once that check is over it always
+		/// belongs to SelectedOnlineNode: a candidate that is not accepted does not leave its
+		/// comparison behind.
 		/// </summary>
 		protected SortedList<Byte, DpiPortDifference> m_portDifferences;
 
@@ -85,27 +87,40 @@
 		private ResultInfo m_result = ResultInfo.GetCanceledResult();
 
 		/// <summary>
-		/// Callers must dispose the candidate when this fails; on success the form takes ownership
-		/// and the selection resets to whole device with the current checkbox state.
+		/// The form takes ownership of the candidate in every case. On success the selection resets
+		/// to whole device with the current checkbox state. When the candidate is rejected, or its
+		/// check throws, it is disposed here and the form keeps the node it already holds together
+		/// with that node's port comparison.
 		/// </summary>
 		private ResultInfo SetSelectedOnlineNode(IDpiNode onlineNode)
 		{
 			lock (this)
 			{
-				// When the candidate shares the project node's connection, the project node is
-				// still compared with the candidate, whose configuration was uploaded.
-				if (ReferenceEquals(m_node.Connection, onlineNode.Connection))
-				{
+				SortedList<Byte, DpiPortDifference> heldDifferences = m_portDifferences;
+				bool accepted = false;
+				try
+				{
+					// OnSelectedNodeChanging and the CanLoad methods read the comparison from the
+					// field, so it has to describe the candidate while the check runs. A candidate
+					// that shares the project node's connection is compared as well, since its
+					// configuration was uploaded.
 					m_portDifferences = m_node.ComparePorts(onlineNode);
-				}
-				else
-				{
-					m_portDifferences = m_node.ComparePorts(onlineNode);
-				}
-				ResultInfo result = OnSelectedNodeChanging(onlineNode);
-				if (!result.IsSuccess)
-				{
-					return result;
+					ResultInfo result = OnSelectedNodeChanging(onlineNode);
+					if (!result.IsSuccess)
+					{
+						return result;
+					}
+					accepted = true;
+				}
+				finally
+				{
+					// The comparison goes back first, so that it matches the held node even if
+					// releasing the candidate fails.
+					if (!accepted)
+					{
+						m_portDifferences = heldDifferences;
+						onlineNode.Dispose();
+					}
 				}
 				// The previously held online node is owned by the form and is released before it
 				// is replaced.
@@ -175,7 +190,6 @@
 				result = SetSelectedOnlineNode(cloneNode);
 				if (!result.IsSuccess)
 				{
-					cloneNode.Dispose();
 					return new ResponseMessage<SelectionData>(result);
 				}
 			}
@@ -200,7 +214,6 @@
 				result = SetSelectedOnlineNode((IDpiNode)newNode.ResponseData);
 				if (!result.IsSuccess)
 				{
-					newNode.ResponseData.Dispose();
 					return new ResponseMessage<SelectionData>(result);
 				}
 			}
@@ -224,7 +237,9 @@
 		/// Rejects the node only when both the whole device and the current port are incompatible,
 		/// with a separate boot-mode message. Otherwise the two choice panels are enabled by
 		/// compatibility, multi-port is enabled if any port fits, and the path box shows the node's
-		/// connection.
+		/// connection. After a rejection SetSelectedOnlineNode restores the port comparison and
+		/// disposes the node, but it does not restore controls, so an override that rejects must
+		/// leave the controls as they are and must not dispose the node itself.
 		/// </summary>
 		protected virtual ResultInfo OnSelectedNodeChanging(IDpiNode onlineNode)
 		{
@@ -329,8 +344,8 @@
 		}
 
 		/// <summary>
-		/// When the form rejects the node it is disposed, yet it is still returned alongside the
-		/// failure result, so callers must check ResultInfo before using it.
+		/// When the form rejects the node, SetSelectedOnlineNode has already disposed it, so only
+		/// the failure result is returned and the node held before stays selected.
 		/// </summary>
 		private ResponseMessage<IDpiNode> BrowseAndCreateNode2(IWin32Window owner)
 		{
@@ -342,7 +357,7 @@
 			ResultInfo result = SetSelectedOnlineNode(choiceMessage.ResponseData);
 			if (!result.IsSuccess)
 			{
-				choiceMessage.ResponseData.Dispose();
+				return new ResponseMessage<IDpiNode>(result);
 			}
 			return new ResponseMessage<IDpiNode>(null, result, choiceMessage.ResponseData, DateTime.MinValue);
 		}
